The snake's drag of the boy into the door moves by a fixed share of the remaining gap per rendered frame, while its progress follows game time. So the pull is weaker at low frame rates and at faster game speeds, and it keeps going while the game is paused. The drag should cover the same ground in the same game time, stand still when game time stands still, and finish exactly on its goal. It should also hold on to the player it started with, including when the scared sound is stopped, even if the current player changes meanwhile.

The drag loop mixes two clocks. Its progress value i grows by Time.deltaTime times rate, so it follows game time. The movement just below it does not: every pass through the loop calls Vector3.Lerp from the present target.position toward pos, with a fraction that depends only on i. The length of the frame never enters that fraction, so the number of rendered frames decides how hard the snake pulls.

Take a linear curve from 0 to 1 and i at 0.5. The curve is sampled at 0.8, so a frame covers 0.2 of the gap and leaves 0.8 of it. Two frames at 60 per second leave about 0.64. One frame at 30 per second spans the same time, yet it still leaves 0.8. The same thing happens when the game speed is raised: at a time scale of 2, i runs twice as fast, so half as many pulls fit into the same stretch of progress.

Pausing shows the fault most clearly. If the time scale is 0, Time.deltaTime is 0 and i stays where it is, but the Lerp still runs each frame. With the same curve and i stuck at 0.5, sixty paused frames multiply the gap by 0.8 sixty times, which leaves practically nothing. The snake and the boy slide to the goal on a frozen screen, and on resume the rest of the drag has nothing left to do.

The repair is to treat the curve value as what one reference frame leaves of the gap, and to raise it to the power of how many reference frames the real frame is worth. That count is deltaTime times the reference rate. A 30 per second frame counts as two, so 0.8 becomes 0.64 and the covered share becomes 0.36, in line with two frames at 60. At 120 per second the exponent is one half, and two such frames again leave 0.8. With a deltaTime of 0 the power is 1, the share is 0, and nothing moves.

I considered storing the start position and interpolating from start to goal by i. That is also independent of the frame rate, but it gives the curve a different meaning and would change how the drag feels everywhere. It would also ignore any movement that something else, probably an animation, applies to the snake during the drag. Working from the present position keeps that behaviour, so only the share per frame needs correcting.

The reference rate is a judgement. I pick 60, so that at normal speed on a steady 60 frames per second each frame's pull is what it is today. Nothing in the loop says at which rate the curve was tuned, and if it was tuned on a device running at 30, the drag there becomes quicker than it is now. Keeping the rate as a named constant makes that easy to adjust after someone has watched the scene.

The power needs care with unusual curves. An AnimationCurve can dip below 0 between keys, and Mathf.Pow with a negative base and a fractional exponent yields NaN, which would ruin both transforms. I clamp the sampled value to the range 0 to 1 first. This loses nothing, because Vector3.Lerp already clamps its fraction: a negative sample means covering the whole gap today and still does for any frame with time in it, and a sample above 1 means no movement in either case.

The result is not identical to the last digit across frame rates. A long frame uses the curve sample at its end for its whole length, while several short ones sample it at slightly different points. Since i changes little from frame to frame, the difference is small. Cutting long frames into fixed substeps would remove it, but it would add a nested loop for an error I do not expect anyone to see.

Repeatedly covering a share of the gap approaches the goal without a guarantee of reaching it. Once the loop is over I therefore place the snake and the player on pos. With an ordinary curve the leftover is tiny by then and the step should not be visible. A curve that stays at 1 over the sampled range is the exception: today it never moves the pair at all, and it would now show a jump at the end.

The second problem is whose transform is used. The loop asks GameManager.Instance.currentPlayer again on every frame, and the ending asks once more after a one second wait. If player A is being dragged and the current player becomes B halfway, the present lines snap B onto the snake, leave A standing, and later stop the scared sound for B, although it was started for A. Taking the transform once, before the sound starts, and handing it to EndDragBoyInDoor keeps all of those steps on A. The trade is that if A is destroyed during the drag, the held transform becomes invalid, so it still has to be checked that players outlive this sequence.

The duration and the order of events stay as they are. Progress still advances by the same expression, the door still closes after 55 percent, and the ending still changes the camera mode, waits, and then silences the sound. WarriorGirlSnake loops until isEaten is true, and the length of the loop it waits behind depends only on i, which I leave alone. Both coroutines are private, so the extra parameter on the ending reaches no caller outside the class.

A test should drive the drag with a linear curve and compare the snake's position after equal game time at 30 and 60 frames per second, allowing a small tolerance. Another should set the time scale to 0 midway, let several frames pass, and expect both positions to be unchanged. A third should swap the current player midway and expect the first player to finish on the goal, the second never to move, and the scared sound to be switched off for the first.

@@ -1,9 +1,9 @@
 /*
  * Holds the state for the hand snake animation: a static Instance set on enable, an isEaten flag
  * that WarriorGirlSnake polls, and handlers that play sounds and toggle the renderer. DragBoy
- * starts DragBoyInDoor, which pulls the snake and the current player toward the camera's
- * walk-cycle point. DragBoyInDoor then waits on EndDragBoyInDoor, which restores the time scale
- * and sets isEaten.
+ * starts DragBoyInDoor, which pulls the snake and the player who is current at that moment to
+ * the camera's walk-cycle point, at a pace set by game time and not by the frame rate.
+ * DragBoyInDoor then waits on EndDragBoyInDoor, which restores the time scale and sets isEaten.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,11 @@
     internal bool isSnakeDragBoy;
     internal bool isScenematic;
 
+    // The frame rate at which one sample of timescaleCurve describes exactly one frame of the
+    // drag. Frames of any other length are converted to this rate, so raising it makes the drag
+    // pull harder and lowering it makes the drag softer.
+    private const float dragReferenceFrameRate = 60f;
+
     private void OnEnable()
     {
         // The most recently enabled instance replaces Instance, and nothing here clears it.
@@ -97,6 +102,29 @@
     public void EndAnimation()
     {
         isEaten = true;
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining gap that the drag covers in a frame of deltaTime seconds.
+    /// The curve is sampled only between 1 and 0.6 and gives the part of the gap that is left after
+    /// one frame at dragReferenceFrameRate. The power turns that into the part left after
+    /// deltaTime, so a frame without game time covers nothing.
+    /// </summary>
+    float DragPull(float progress, float deltaTime)
+    {
+        // A curve can dip below 0 between its keys, and Mathf.Pow gives NaN for a negative base.
+        float gapLeft = Mathf.Clamp01(timescaleCurve.Evaluate(1 - progress * .4f));
+
+        return 1 - Mathf.Pow(gapLeft, deltaTime * dragReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Moves the dragged object and snaps the player onto it.
+    /// </summary>
+    void PlaceDragged(Transform target, Transform player, Vector3 position)
+    {
+        target.position = position;
+        player.position = target.position;
     }
 
     void CloseThisDoor(Animator doorAnimator)
@@ -137,7 +165,11 @@
 
         Animator currDor = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator;
 
-        SoundManager.soundInstance.Scared(GameManager.Instance.currentPlayer.thisTransform, true);
+        // The drag holds on to the player it starts with, even if currentPlayer changes before the
+        // end.
+        Transform player = GameManager.Instance.currentPlayer.thisTransform;
+
+        SoundManager.soundInstance.Scared(player, true);
 
         SnakeDrag();
 
@@ -145,12 +177,12 @@
         {
 
             i += Time.deltaTime * rate;
-            // Each frame covers a fraction 1 - curve(1 - 0.4i) of the remaining gap from the
-            // current position, with the curve sampled only between 1 and 0.6. With a linear
-            // 0-to-1 curve, i = 0.5 gives 1 - 0.8 = 0.2 of the gap. The player is snapped onto the
-            // dragged object every frame.
-            target.position = Vector3.Lerp(target.position, pos, 1 - timescaleCurve.Evaluate(1 - i * .4f));
-            GameManager.Instance.currentPlayer.thisTransform.position = target.position;
+            // Each frame covers a share of the remaining gap from the current position, scaled to
+            // the length of the frame. With a linear 0-to-1 curve, i = 0.5 gives 0.2 of the gap at
+            // 60 frames per second and 0.36 at 30, which is what two frames at 60 cover. The player
+            // is snapped onto the dragged object every frame.
+            Vector3 next = Vector3.Lerp(target.position, pos, DragPull(i, Time.deltaTime));
+            PlaceDragged(target, player, next);
 
             // The door closes on the first frame past 55% of the drag while IsOpen is still set.
             if (i > .55f && currDor.GetBool("IsOpen"))
@@ -160,14 +192,21 @@
 
             yield return 0;
         }
-        yield return StartCoroutine(EndDragBoyInDoor());
-    }
-
-    IEnumerator EndDragBoyInDoor()
+        // Covering a share of the gap each frame only approaches the goal, so the rest is closed
+        // here.
+        PlaceDragged(target, player, pos);
+
+        yield return StartCoroutine(EndDragBoyInDoor(player));
+    }
+
+    /// <summary>
+    /// Ends the drag of the given player, who is the one whose scared sound is stopped.
+    /// </summary>
+    IEnumerator EndDragBoyInDoor(Transform player)
     {
         CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
         yield return new WaitForSeconds(1f);
-        SoundManager.soundInstance.Scared(GameManager.Instance.currentPlayer.thisTransform, false);
+        SoundManager.soundInstance.Scared(player, false);
         // Time scale is reset to the game's currently selected speed.
         Time.timeScale = GameManager.Instance.gameSpeeds[GameManager.Instance.currentGameSpeedIndex];
         isScenematic = false;
